Only the first mass list is clamped to the template method's run window today. The second list is trimmed solely by the mass limit. Its records that start after the method ends, or that duplicate each other, therefore stay in the file. They also take up places under the limit and inflate the reference counts that the limit pass reports for that list.

Callers should be able to opt in, when they build the validator, to having the second list clamped, emptied of dead windows and de-duplicated exactly like the first one. Existing callers must keep today's behaviour unless they ask for it.

Validate runs two passes over the mass-list files, and they treat the two files differently. UpdateReferenceMassListForRunTime takes only the method data. It reads `_massListFilePath`, clamps every `MassListRecord`'s `StartTime` up to the method start and its `EndTime` down to the method end, and removes records whose start is at or past their end. It then removes duplicates keyed on m/z, start, end and threshold, and saves over `_massListFilePath` unless `_isTest` is set. The doc comment on `_massListFilePath2` says so directly: that path is used only by the limit pass, which also updates reference counts for it, and the run-time pass never touches it.

That gap matters because of the order that Validate's own doc comment defends. Run-time trimming runs before limit trimming "so that records dropped for timing or duplication do not use up the limit." That promise holds for the first list only. For the second list, records that will never fire inside the run window still count toward the limit. Duplicates still count too. Whatever the limit pass keeps for that file is what feeds the reference counts, so stale windows can crowd out useful ones and make the reported counts larger than what can run.

Here is a concrete case. The method window is 5 to 60. The second list's inclusion block holds three records in document order: one from 65 to 80, then two identical records from 10 to 20 at the same m/z and threshold. Say the inclusion limit works out to 2. Today the run-time pass ignores this file. The limit pass sees three records, keeps the first two in document order, and reports 2. So it keeps the 65–80 record, which lies wholly after the run ends, and one copy of the 10–20 record. With the new option on, the 65–80 record becomes 65 to 60 and is removed as an empty window. The second 10–20 record is removed as a duplicate. One record is left, which is under the limit, so it is kept and the count reported for it is 1.

I don't want to change the default, though. Some callers may rely on the second file coming through with its original windows. This could be a reference list shared with other tooling, or one whose timing is meant to be applied later. Clamping it silently would rewrite a file that today changes only through limit trimming. So the behaviour goes behind a constructor option that defaults to false. I add it as a new optional parameter after `isTest`. Every existing positional or named call, including the one InstrumentManager makes when it builds the validator before calling Validate, then compiles and behaves exactly as now.

Another route the code suggests is to turn the string field into a list of paths and loop over all of them unconditionally. That would change behaviour for every caller and makes the option pointless, so I reject it. A second route is to copy the body of the run-time method into a second method for the second file. That duplicates the three-step edit and invites the two copies to drift. Instead I split the method. The existing parameterless `UpdateReferenceMassListForRunTime(MethodData)` stays as the entry point Validate already calls. It runs the per-file pass on the first path and then, only when the option is set, on the second path. The per-file overload takes the path explicitly, and its body is the current body with `_massListFilePath` replaced by the parameter. That covers the whitespace check, the `LoadXml` call and the final `Save`.

Because each file is loaded, edited and saved independently, the passes cannot interfere with each other. A blank or whitespace second path returns early inside the per-file overload through the same `string.IsNullOrWhiteSpace` guard the first path already has. Enabling the option without supplying a second file is therefore harmless. A root-less document or a file with no `MassListRecord` elements also returns early, as now.

One edge case is a caller that passes the same file for both paths. Running the pass twice is idempotent. Clamping an already-clamped value changes nothing, and the empty-window and duplicate removals find nothing new. Still, it reloads and resaves the file for no reason and would log a misleading second pass. I add a small `IsSameFile` helper. It returns false if either path is blank. Otherwise it compares `Path.GetFullPath` of both, ignoring case, which suits the Windows file system these instrument files live on. When the paths match, the entry point logs that the clamping is already done and skips the second pass. `Path` comes from `System.IO`, which is already imported. `Path.GetFullPath` can throw on malformed paths, but such a path would already fail in `LoadXml` a moment later, so no new failure mode opens for a path that works today.

The test flag needs care. In test mode the per-file pass returns before `Save`, and that early return stays, now with the parameter path in the save line. So the second file is left untouched on disk in test mode, exactly like the first. A test that wants to see the effect has to run with `isTest` false against a scratch copy, because in test mode the counts that later reach MethodData come from the unedited file.

The timing of the second pass relative to the limit pass matters for the counts. Validate calls the run-time entry point before it logs and calls the limit pass, and I do not touch that order. With the option on, both files are clamped and saved before either limit pass loads them. The limit pass reloads from disk, so it sees the cleaned second file. In test mode nothing is saved, so the limit pass still loads the original second file. That is already how the first file behaves under `_isTest` today, so the asymmetry is not new. I note it rather than change it.

The append-mode early return in Validate also stays as is. When the template alone reaches the limit, neither file is touched, whatever the option says. That matches the existing rule that append mode with no room left leaves the lists alone.

Several comments become false and need mending. The class header says the validator clamps "every mass-list record's start and end times." It should say the first list always and the second when enabled. The `_massListFilePath2` doc comment says the run-time pass edits only the first path, which is no longer true when the option is set. Validate's doc comment should note that its "do not use up the limit" guarantee extends to the second list only when that list is clamped. The per-file overload's doc comment changes from "the first mass list" to "one mass list." The new field gets a doc comment explaining that it is off by default and why.

Tests should pin several things. With the option off, the second file must come through the run-time pass byte-for-byte unchanged. With it on, a record entirely outside the window must disappear from the second file, and a record straddling the window must be clamped to the method bounds and formatted with the invariant culture. Duplicates in the second file must collapse to one. Passing the same path twice must clamp once and yield the same result as passing it once. A blank second path with the option on must not throw. Finally, the inclusion count pushed into MethodData for the second list should reflect the surviving records, as in the 65–80 example.

@@ -2,10 +2,10 @@
  * Checks and trims a mass-list XML file against a template instrument method before the method is
  * rebuilt. Validate first reads the template through the CommonCore instrument method reader and
  * parses the supported device's method text into MethodData, which holds run times and mass
- * counts. It then clamps every mass-list record's start and end times into the method's run window
- * and drops empty windows and duplicates. Finally it cuts the inclusion and exclusion lists to fit
- * the mass limit and passes the kept counts to MethodData. Edited files are saved in place unless
- * the test flag is set.
+ * counts. It then clamps every record of the first mass list, and of the second one when that is
+ * enabled, into the method's run window and drops empty windows and duplicates. Finally it cuts the
+ * inclusion and exclusion lists to fit the mass limit and passes the kept counts to MethodData.
+ * Edited files are saved in place unless the test flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,27 @@
         private readonly string _methodFilePath;
         private readonly string _massListFilePath;
         /// <summary>
-        /// Used only by the limit pass, which also updates reference counts for it; the run-time
-        /// pass reads and edits only the first path.
+        /// Used by the limit pass, which also updates reference counts for it. The run-time pass
+        /// reads and edits it only when _clampSecondListToRunTime is set.
         /// </summary>
         private readonly string _massListFilePath2;
         private readonly int _massListLimit;
         private readonly bool _isAppend;
         private readonly bool _isTest;
         /// <summary>
+        /// When true, the second mass list gets the same run-time clamping, empty-window removal
+        /// and duplicate removal as the first, before the limit pass counts its records. Off by
+        /// default so the second file otherwise changes only through limit trimming.
+        /// </summary>
+        private readonly bool _clampSecondListToRunTime;
+        /// <summary>
         /// Device key whose method text is read; it is matched exactly against the method's device
         /// names.
         /// </summary>
         private string _supportedDevice;
 
 
-        public MassWindowValidator(ILogger logger, string methodFilePath, string massListFilePath, string massListFilePath2, int massListLimit, bool isAppend, string supportedDevice, bool isTest = false)
+        public MassWindowValidator(ILogger logger, string methodFilePath, string massListFilePath, string massListFilePath2, int massListLimit, bool isAppend, string supportedDevice, bool isTest = false, bool clampSecondListToRunTime = false)
         {
             _logger = logger;
             _methodFilePath = methodFilePath;
@@ -52,13 +58,14 @@
             _isAppend = isAppend;
             _supportedDevice = supportedDevice;
             _isTest = isTest;
+            _clampSecondListToRunTime = clampSecondListToRunTime;
         }
 
         /// <summary>
         /// Returns null, or data with a negative start or end time, unchanged. In append mode it
         /// returns early and untrimmed when the template alone reaches the limit. Run-time trimming
         /// comes before limit trimming so that records dropped for timing or duplication do not use
-        /// up the limit.
+        /// up the limit; for the second list this holds only when it is clamped as well.
         /// </summary>
         public MethodData Validate()
         {
@@ -177,14 +184,45 @@
         }
 
         /// <summary>
-        /// Edits the first mass list in three steps on one loaded document, then saves it over the
+        /// Clamps the first mass list and, when enabled, the second one. Each file is loaded,
+        /// edited and saved on its own, so a missing or blank second path leaves the first pass
+        /// unaffected.
+        /// </summary>
+        private void UpdateReferenceMassListForRunTime(MethodData methodData)
+        {
+            UpdateReferenceMassListForRunTime(methodData, _massListFilePath);
+
+            if (!_clampSecondListToRunTime) return;
+
+            if (IsSameFile(_massListFilePath, _massListFilePath2))
+            {
+                _logger?.LogInformation("Second mass list is the same file as the first; run-time clamping already applied.");
+                return;
+            }
+
+            _logger?.LogInformation("Updating second Reference MassList ForRunTime");
+            UpdateReferenceMassListForRunTime(methodData, _massListFilePath2);
+        }
+
+        /// <summary>
+        /// True when both paths are given and resolve to the same full path, compared without
+        /// regard to case.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Edits one mass list in three steps on one loaded document, then saves it over the
         /// source unless testing.
         /// </summary>
-        private void UpdateReferenceMassListForRunTime(MethodData methodData)
-        {
-            if (string.IsNullOrWhiteSpace(_massListFilePath)) return;
-
-            var xmlDoc = LoadXml(_massListFilePath);
+        private void UpdateReferenceMassListForRunTime(MethodData methodData, string massListFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(massListFilePath)) return;
+
+            var xmlDoc = LoadXml(massListFilePath);
             if (xmlDoc.Root == null) return;
 
             var nodesToModify = xmlDoc.Root.XPathSelectElements("//MassListRecord").ToList();
@@ -222,7 +260,7 @@
             }
 
             if (_isTest) return;
-            xmlDoc.Save(_massListFilePath);
+            xmlDoc.Save(massListFilePath);
         }
 
         /// <summary>
